Every line these CSV classes produce is joined with a comma and a space, and trailing spaces and commas are then stripped. A reader that expects semicolons, tabs or a bare comma cannot use the result, and an empty last item vanishes.

Callers should be able to pass a separator character, to any of the CSV classes or to ToCsv. The line should then use exactly that character, keep an empty last item's place, and have the RFC 4180 classes quote items containing it. A processor type that cannot accept a separator should raise an ArgumentException. Calls without a separator must give today's results.

The separator is fixed today inside CsvBase.ToString. Each item goes through Build, and ", " is appended straight after it, whatever subclass is in play. When the loop ends, TrimEnd removes every trailing space and comma, which takes away the surplus separator. Nothing in the constructors lets a caller influence either step, so the only thing a caller can choose is how a single item is formatted.

That is fine for text meant for people, and it is how the program uses it: fertiliser months are joined with CsvTrimBare, and in one case placed after an assessment year in a report parameter. It is much less fine for a line that another program reads. A strict CSV reader treats the space after the comma as part of the next field, and many spreadsheets in regions with a decimal comma expect a semicolon instead.

The trimming has a second cost. It cannot tell the surplus separator from content, because by then both are just characters at the end of the string. If the last item is an empty string, its separator goes too, and the line has one field fewer than the sequence had items. For a sentence that is harmless, but for a record with columns it is wrong.

Take CsvRfc4180 with the items a;b, then c d, then an empty string. At present the first is left bare because a semicolon is not in csvChars, the second is wrapped because of its space, and the third adds nothing. The text before trimming is a;b, "c d", , with a trailing space, and the result is a;b, "c d". Two fields remain out of three. Replacing the separators afterwards would not help, since the semicolon inside the first item would then look like a boundary.

So the separator has to be known while the line is being built, both where items are joined and where the quoting decision is taken. I want it as an extra constructor argument on CsvBase and on each of the six subclasses, with the two-argument constructors kept exactly as they are. Making it an optional parameter on the existing constructors looks shorter, but ToCsv finds its constructor by reflection from the source and selector, and a lookup for two arguments would no longer match a constructor that declares three.

I choose a char rather than a string. A string brings null and empty values that need rules of their own, and a multi-character separator makes quoting harder, because an item ending in half of it can run into the next one. A single character covers comma, semicolon, tab and pipe, which is what CSV readers normally accept. The default ", " is two characters, so it stays internal as a constant, and a nullable field records whether the caller named a character at all.

That nullable field also decides the trimming. With a chosen character, ToString writes the separator only between items, so there is no surplus to remove and the text can be returned untouched. Without one, the same loop runs with ", " and the final TrimEnd stays. Dropping the trim for everybody would be tidier, but a default line whose last item is empty or ends in a comma would then come out differently, and existing callers should not see that.

Moving the separator in front of every item but the first does not alter the default result. Previously the text ended in one more ", " than it will now, and TrimEnd removes any run of spaces and commas, so both forms reduce to the same string. An empty sequence still gives an empty string. The first-item flag matters here: testing whether the builder is empty instead would lose the separator after an empty first item, which is precisely the kind of lost column I want to avoid.

For quoting, CsvRfc4180 needs to ask whether an item holds the chosen character. I put that question in a small protected method on CsvBase, so the field itself stays private to the base. For the default line it answers false, which is right because csvChars already contains both the comma and the space. The existing characters keep triggering quotes with any separator. An item with a comma is therefore quoted in a semicolon line even though it need not be; that is valid, and it spares a second table of characters.

With a semicolon, the earlier example becomes "a;b";"c d"; and that final semicolon is the empty third field holding its place. Likewise the items 1,5 and 2 give "1,5", 2 today and "1,5";2 with a semicolon. Passing a plain comma is useful as well: the items a and b c turn from a, "b c" into a,"b c", with no stray space after the comma.

ToCsv gets an overload with the separator as a fourth argument. Null arguments and unsuitable types should yield an empty string there too, since that is the stated convention of the method beside it. One new situation deserves a different answer: a subclass defined elsewhere may only have the two-argument constructor. Returning an empty string would hide a programming mistake, and invoking a missing constructor would end in a null reference, so I throw an ArgumentException that names csvProcessorType. The existing ToCsv keeps its own body and behaviour.

Some limits remain on purpose. Null items are still left out rather than written as empty fields, so a caller who needs fixed columns should have the selector return an empty string. A sequence with a single empty item and an empty sequence both give an empty line. The new quoting check belongs to the RFC 4180 formatting only; the bare classes offer no protection against a separator inside an item. A double quote as separator makes no sense for the quoting classes, and I do not police it.

The comment at the top of the source says each string is followed by ", ", which stops being true, so it needs rewriting. So does the remark above TrimEnd, which speaks of removing the final separator, and the one above the quoting condition, which lists the characters that cause wrapping.

Tests should pin down both sides. For the default: an empty sequence, a single item, an empty last item that still disappears, and an item with a semicolon that stays unquoted. For a chosen separator: the three-item semicolon example above, a tab inside an item being quoted, an empty first item keeping its place, and a null item being skipped. One case per subclass through ToCsv would prove that reflection finds every new constructor, and one with a two-argument-only subclass should expect the ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Joins a sequence into a single comma-separated line. CsvBase passes each element through
- * getItem, drops nulls, formats each string with the subclass's Build, and follows each one with
- * ", ". The subclasses differ only in how one item is trimmed or quoted. ToCsv picks the subclass
- * at run time by reflection, passing the source and selector to its constructor.
+ * Joins a sequence into a single separated line. CsvBase passes each element through getItem,
+ * drops nulls, formats each string with the subclass's Build, and puts a separator between the
+ * results. The separator is ", " unless the caller names a character of its own. The subclasses
+ * differ only in how one item is trimmed or quoted. ToCsv picks the subclass at run time by
+ * reflection, passing the source, the selector and any separator to its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,24 @@
       readonly IEnumerable<T> values;
       readonly Func<T, object> getItem;
 
+      // The character the caller asked for, or null for the default line.
+      readonly char? separator;
+
+      private const String DefaultSeparator = ", ";
+
       private static readonly char[] trimEnd = new[] { ' ', ',' };
 
       protected abstract StringBuilder Build(StringBuilder builder, String item);
+
+      /// <summary>
+      /// Joins with the given character alone, with no space after it, and leaves the end of the
+      /// line as it is, so that an empty last item keeps its place.
+      /// </summary>
+      protected CsvBase(IEnumerable<T> values, Func<T, object> getItem, char separator)
+         : this(values, getItem)
+      {
+         this.separator = separator;
+      }
 
       protected CsvBase(IEnumerable<T> values, Func<T, object> getItem)
       {
@@ -29,20 +45,47 @@
       public override string ToString()
       {
          var builder = new StringBuilder();
+         String joint = separator.HasValue ? separator.Value.ToString() : DefaultSeparator;
+         bool first = true;
 
          foreach (String item in values.Select(getItem).Where(element => element != null).Select(element => element.ToString()))
          {
-            Build(builder, item).Append(", ");
+            if (!first)
+            {
+               builder.Append(joint);
+            }
+
+            Build(builder, item);
+            first = false;
          }
 
-         // Removes the final ", " separator. It also strips any trailing spaces or commas that
+         if (separator.HasValue)
+         {
+            return builder.ToString();
+         }
+
+         // The default line loses empty items at its end, and any trailing spaces or commas that
          // belong to the last item. An empty sequence gives an empty string.
          return builder.ToString().TrimEnd(trimEnd);
       }
+
+      /// <summary>
+      /// Tells whether an item holds the character the caller chose as separator. Always false for
+      /// the default line.
+      /// </summary>
+      protected bool HoldsSeparator(String item)
+      {
+         return separator.HasValue && item.IndexOf(separator.Value) >= 0;
+      }
    }
 
    public class CsvBare<T> : CsvBase<T>
    {
+      public CsvBare(IEnumerable<T> values, Func<T, object> getItem, char separator)
+         : base(values, getItem, separator)
+      {
+      }
+
       public CsvBare(IEnumerable<T> values, Func<T, object> getItem)
          : base(values, getItem)
       {
@@ -59,6 +102,11 @@
    /// </summary>
    public sealed class CsvTrimBare<T> : CsvBare<T>
    {
+      public CsvTrimBare(IEnumerable<T> values, Func<T, object> getItem, char separator)
+         : base(values, getItem, separator)
+      {
+      }
+
       public CsvTrimBare(IEnumerable<T> values, Func<T, object> getItem)
          : base(values, getItem)
       {
@@ -73,6 +121,11 @@
    public class CsvRfc4180<T> : CsvBase<T>
    {
       private static readonly char[] csvChars = new[] { ',', '\"', ' ', '\n', '\r' };
+
+      public CsvRfc4180(IEnumerable<T> values, Func<T, object> getItem, char separator)
+         : base(values, getItem, separator)
+      {
+      }
 
       public CsvRfc4180(IEnumerable<T> values, Func<T, object> getItem)
          : base(values, getItem)
@@ -85,9 +138,10 @@
          // quote is also wrapped: say "hi" becomes "say ""hi""".
          item = item.Replace("\"", "\"\"");
 
-         // An item with no comma, quote, space or line break is appended as it is. Otherwise it is
-         // wrapped, so a b becomes "a b".
-         if (item.IndexOfAny(csvChars) < 0)
+         // An item with no comma, quote, space, line break or chosen separator is appended as it
+         // is. Otherwise it is wrapped, so a b becomes "a b", and a;b becomes "a;b" when the
+         // caller chose a semicolon.
+         if (item.IndexOfAny(csvChars) < 0 && !HoldsSeparator(item))
          {
             return builder.Append(item);
          }
@@ -98,6 +152,11 @@
 
    public sealed class CsvTrimRfc4180<T> : CsvRfc4180<T>
    {
+      public CsvTrimRfc4180(IEnumerable<T> values, Func<T, object> getItem, char separator)
+         : base(values, getItem, separator)
+      {
+      }
+
       public CsvTrimRfc4180(IEnumerable<T> values, Func<T, object> getItem)
          : base(values, getItem)
       {
@@ -115,6 +174,11 @@
    /// </summary>
    public class CsvAlwaysQuote<T> : CsvBare<T>
    {
+      public CsvAlwaysQuote(IEnumerable<T> values, Func<T, object> getItem, char separator)
+         : base(values, getItem, separator)
+      {
+      }
+
       public CsvAlwaysQuote(IEnumerable<T> values, Func<T, object> getItem)
          : base(values, getItem)
       {
@@ -128,6 +192,11 @@
 
    public sealed class CsvTrimAlwaysQuote<T> : CsvAlwaysQuote<T>
    {
+      public CsvTrimAlwaysQuote(IEnumerable<T> values, Func<T, object> getItem, char separator)
+         : base(values, getItem, separator)
+      {
+      }
+
       public CsvTrimAlwaysQuote(IEnumerable<T> values, Func<T, object> getItem)
          : base(values, getItem)
       {
@@ -141,6 +210,23 @@
 
    public static class CsvExtensions
    {
+      /// <summary>
+      /// Joins the items with the given character alone. The processor type needs a public
+      /// constructor that takes the separator as its third argument.
+      /// </summary>
+      public static string ToCsv<T>(this IEnumerable<T> source, Func<T, object> getItem, Type csvProcessorType, char separator)
+      {
+         // Null arguments and unsuitable types yield an empty string, as they do without a separator.
+         if (source == null || getItem == null || csvProcessorType == null || !csvProcessorType.IsSubclassOf(typeof(CsvBase<T>)))
+            return String.Empty;
+
+         var constructor = csvProcessorType.GetConstructor(new[] { source.GetType(), getItem.GetType(), typeof(char) });
+         if (constructor == null)
+            throw new ArgumentException("The CSV processor type has no constructor that takes a separator.", "csvProcessorType");
+
+         return constructor.Invoke(new Object[] { source, getItem, separator }).ToString();
+      }
+
       public static string ToCsv<T>(this IEnumerable<T> source, Func<T, object> getItem, Type csvProcessorType)
       {
          // Any null argument, or a type that is not a subclass of CsvBase<T> for this same T,
